Two tests simulate pulling the reader out by pointing the sensor environment variable at a made-up subfolder. One test calls it "absent" and the other "unplugged". Nothing states that the folder must not exist, and that fact is the only thing that makes it look unplugged. The variable's name is also typed out as a bare string in four places.

Unplugging should read as one named step that every test uses the same way, and that step should check its own premise. The variable's name should be written once, so a typo cannot quietly point a test somewhere else.

The class drives the plug-in through one process-wide environment variable, ZKFP_SENSOR, which names the folder that holds the touches on the reader's glass. The constructor creates a fresh folder and points the variable at it. Dispose clears the variable and deletes the folder. Two tests then repoint the variable to act as if the reader were pulled out. The connect test repoints it to Path.Combine(_sensor, "absent") and expects ConnectCOM to return false. The waiting test repoints it to Path.Combine(_sensor, "unplugged") and expects the pending enrolment to end with an error.

Both tests use the same trick, but it is spelled out by hand with two different names, and its only real requirement is left unstated. What makes the reader look gone is that the named folder does not exist. A reader of either test has to infer that from a string literal. The variable name is also a literal in four places. A typo in any one of them would not fail to compile. It would point the plug-in at whatever the correctly spelled variable still holds, so the test would run against the live folder and could pass for the wrong reason.

I want unplugging to be one named step, Unplug, that both tests call. I also want the variable's name in one constant that the constructor, Dispose and Unplug share. Unplug points the variable at a subfolder of this test's own folder and asserts first that the subfolder does not exist. That turns the hidden premise into a check that fails loudly if it is ever broken.

I considered adding a helper that takes the folder as an argument and repointing through it everywhere, the constructor included. That keeps the magic names at the call sites, and unplugging is the only case that needs a name. I also considered a disposable scope that restores the variable afterwards. Dispose already resets it at the end of every test, and nothing plugs the reader back in partway through a test. So a restore would be code with no caller.

On the edge cases: Touch writes files named with a three-digit counter, "000", "001" and so on, straight into _sensor. Nothing creates a subdirectory there, so a subfolder called "unplugged" can never collide with a touch file and never exists. Dispose deletes _sensor recursively, so even a stray subfolder would not leak into another test. Each xUnit instance also gets its own Guid folder. In the connect test, Unplug runs exactly where the repointing runs today: after the trace listener is added and before the try block. That means the log capture still covers the failing ConnectCOM call and the "[Leitor USB] No device connected!" assertion sees the same text. In the waiting test, Unplug runs while the enrolment task is blocked. The comment above that line, "Unplugging mid-wait must end the enrolment", still describes what happens.

Take the connect test under the current code, with a folder such as the temp path plus zkfp-sensor-ab12. The variable is set to zkfp-sensor-ab12/absent, and ConnectCOM returns false because that folder is missing. Under the new code, the variable is set to zkfp-sensor-ab12/unplugged. Directory.Exists returns false for it, so the new assertion passes, and ConnectCOM returns false as before. The waiting test already used "unplugged", so the folder its variable names is the same as today. The only difference is the extra existence check before the switch.

Nothing outside the class depends on these members. The test method names stay unchanged, so the runner still discovers the same facts. The class comment about ZKFP_SENSOR being process-wide stays true. The new constant only carries the name that comment refers to.

The tests keep every assertion they make today and gain one: Unplug fails at the point of unplugging if the folder it points at exists. Without that check, the connect test would fail later and more confusingly, and the waiting test would hang until the five-second Wait gave up.

@@ -22,15 +22,21 @@
         private int _touches = 0;
         private int _prompts = 0;
 
+        /// <summary>
+        /// Names the folder that holds the touches on the reader's glass. Written once, so that a
+        /// misspelt name cannot leave a test pointing at another folder.
+        /// </summary>
+        private const string SensorVariable = "ZKFP_SENSOR";
+
         public ZkUSB_SLKTests()
         {
             Directory.CreateDirectory(_sensor);
-            Environment.SetEnvironmentVariable("ZKFP_SENSOR", _sensor);
+            Environment.SetEnvironmentVariable(SensorVariable, _sensor);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ZKFP_SENSOR", null);
+            Environment.SetEnvironmentVariable(SensorVariable, null);
             Directory.Delete(_sensor, true);
         }
 
@@ -38,6 +44,15 @@
         {
             return new ZkUSB_SLK("7", "Leitor USB", "Entrada", 0, "USB", 0, true, 1, true, false,
                 false, false, false, false, 0, false, 0, 0, 0, false, false, 0, false);
+        }
+
+        // Pulls the reader out: the variable names a folder inside this test's own that nothing
+        // ever creates, so the plug-in finds no device there.
+        private void Unplug()
+        {
+            string gone = Path.Combine(_sensor, "unplugged");
+            Assert.False(Directory.Exists(gone));
+            Environment.SetEnvironmentVariable(SensorVariable, gone);
         }
 
         // One touch of a finger on the stand-in's glass: the same seed is the same finger.
@@ -81,7 +96,7 @@
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
-            Environment.SetEnvironmentVariable("ZKFP_SENSOR", Path.Combine(_sensor, "absent"));
+            Unplug();
             try
             {
                 Assert.False(NewReader().ConnectCOM());
@@ -137,7 +152,7 @@
             Assert.InRange(process.TotalProcessorTime - cpu, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
 
             // Unplugging mid-wait must end the enrolment instead of leaving it waiting forever.
-            Environment.SetEnvironmentVariable("ZKFP_SENSOR", Path.Combine(_sensor, "unplugged"));
+            Unplug();
             Assert.True(enrol.Wait(5000));
             Assert.Empty(enrol.Result.Rows);
             Assert.Equal("A operação falhou no equipamento.", Assert.Single(errors).Error);
